An object tied to a quest can only be shown while that quest is acceptable and its chain is still unfinished. Scene designers also need the opposite cases: a barrier or hint that stands while the quest cannot be accepted yet, and a reward or changed prop that appears once the whole chain is cleared. Today both of those situations just hide the object. Let each placed object choose in the inspector which of the three situations shows it. Objects already placed must behave as they do now, and what is synced to clients must stay a single bool.

The server decides a single bool here, and it does so twice with the same branches: once in OnStartServer and once in Update when checkDelayTimer reports true. If relatedQuest.IsAcceptable is false, NetworkcurrentValue becomes false. If it is true, the code follows nextQuest to the last quest and looks up that quest's cleared flag in SaveManager.Current. A set flag gives false, an unset one gives true.

So there are really three situations behind two values. The quest is not acceptable, or it is acceptable with an unfinished chain, or the chain is finished. Only the middle one can show targetObject, and the other two collapse into the same false. A designer who wants a roadblock until a quest opens, or a rebuilt bridge after the last quest, cannot get either from this component, although every fact needed for the decision is already being read.

The simplest idea would be a bool that inverts the result. I reject it because false is ambiguous: an inverted object would appear both before the quest opens and after the chain is cleared, so the roadblock would come back once the story is over. Three named choices match the three situations and leave no such overlap. I put them in a small enum nested in the class, with WhileAcceptable first, and a public field showCondition that defaults to it. A scene or prefab saved without the field gets that default, so placed objects keep their present meaning.

The other alternative is to sync the quest situation itself and let each client pick. That would change what travels over the network and need a different hook signature. The choice is a matter of level setup and does not vary by client, so the server can apply it before writing the bool. currentValue keeps its type and its SyncVar attribute, and clients still receive nothing but shown or hidden.

Because the decision is written out twice, adding a three-way choice to both copies would invite them to drift apart: an object could start in one state and flip on the first timer tick. I therefore want one server-side method, RefreshValue, called both from OnStartServer and from the timer branch in Update. The body that now sits in OnStartServer becomes that method's body, which keeps the chain walk and the flag lookup as they are, and the copy in Update gives way to the call.

Inside it, two local bools express the choice. wantsCleared is true only for AfterCleared, and wantsAcceptable only for WhileAcceptable. The outer condition becomes wantsCleared || relatedQuest.IsAcceptable == wantsAcceptable. Under the default this reduces to relatedQuest.IsAcceptable, the condition used today. In particular the save is still consulted only when the quest is acceptable, so a default object gains no new dependency on SaveManager.Current. The two results after the flag lookup become wantsCleared and !wantsCleared, which for the default are the same false and true as now.

Take the chain A→B→C from the existing comment, with relatedQuest set to A. While A is not acceptable and C is uncleared, the present lines give false. With the new lines WhileAcceptable still gives false, because false == true fails and the else branch runs. WhileNotAcceptable gives true: false == false lets it through, C has no flag, and !wantsCleared is true. AfterCleared also reaches the lookup, finds no flag and gives false.

Now let A be acceptable and C be cleared. The present lines walk to C, find the flag and give false, and WhileAcceptable does the same. WhileNotAcceptable stops at the outer condition and gives false. AfterCleared gives true. If A stops being acceptable after C is cleared, the present lines again give false; WhileNotAcceptable now reaches the lookup but finds the flag and stays false, while AfterCleared stays true. That is why AfterCleared skips the acceptable check altogether: whether a finished quest still counts as acceptable depends on IsAcceptable, and a reward should not vanish because of it.

One thing still has to be checked: whether IsAcceptable turns false while the player is in the middle of the chain, for instance once A has been taken. If it does, a WhileNotAcceptable object would show again until C is cleared. That is consistent with the name, which is why I prefer it to anything containing "before", but designers should know it. The two new choices also read the save when the quest is not acceptable, which the present code never does. The save is already read from the same two callbacks for acceptable quests, so this is probably safe. Changing showCondition during play takes effect on the server at the next timer tick, and changing it on a client alone does nothing.

Tests should pin down the full table: each of the three choices against acceptable or not and cleared or not, eight situations for the new choices on top of the default ones, and the default must match the old results exactly. A chain of more than one quest belongs there too, with only the first quest's flag set, to show that the last one still decides. It is also worth checking that the value at server start equals the value after the first tick when nothing has changed. The comment at the top of the file describes only the default rule, so it has to mention the choice as well.

@@ -1,6 +1,8 @@
 /*
- * Shows targetObject only while the related quest is acceptable and the final quest in its
- * nextQuest chain has no cleared flag in the current save. The server works this out on start and
+ * Shows targetObject only while showCondition holds. By default that is while the related quest is
+ * acceptable and the final quest in its nextQuest chain has no cleared flag in the current save.
+ * It can instead be while the quest is not acceptable and the chain is not cleared, or once the
+ * chain is cleared. The server works this out on start and
  * again on each checkDelayTimer tick, then writes it into a synced bool. HookValue applies that
  * bool to targetObject, and OnStartClient calls it once so a client matches the value it already
  * received.
@@ -10,8 +12,23 @@
 
 public class QuestRelatedObject : NetworkBehaviour
 {
+    /// <summary>
+    /// The quest situation in which targetObject is shown.
+    /// </summary>
+    public enum ShowCondition
+    {
+        // The related quest is acceptable and its chain is not cleared.
+        WhileAcceptable,
+        // The related quest is not acceptable and its chain is not cleared.
+        WhileNotAcceptable,
+        // The final quest in the chain is cleared, whether or not the related quest is acceptable.
+        AfterCleared
+    }
+
     public DestinyQuestEntity relatedQuest;
     public GameObject targetObject;
+    // Read by the server only; clients just receive the resulting bool.
+    public ShowCondition showCondition = ShowCondition.WhileAcceptable;
     public Timer checkDelayTimer = new Timer(0.2f);
     [SyncVar(hook=nameof(HookValue))]
     public bool currentValue;
@@ -24,7 +41,16 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
-        if(relatedQuest.IsAcceptable)
+        RefreshValue();
+    }
+
+    // Server only: works out whether showCondition holds and writes the result to the synced bool.
+    void RefreshValue()
+    {
+        bool wantsCleared = showCondition == ShowCondition.AfterCleared;
+        bool wantsAcceptable = showCondition == ShowCondition.WhileAcceptable;
+        // AfterCleared depends on the cleared flag alone.
+        if(wantsCleared || relatedQuest.IsAcceptable == wantsAcceptable)
         {
             var target = relatedQuest;
             // Follow nextQuest to the end of the chain; for A→B→C the cleared flag of C decides.
@@ -35,11 +61,11 @@
 
             if(SaveManager.Current.GetBool($"DestinyQuest_{target.id}_Cleared"))
             {
-                NetworkcurrentValue = false;
+                NetworkcurrentValue = wantsCleared;
             }
             else
             {
-                NetworkcurrentValue = true;
+                NetworkcurrentValue = !wantsCleared;
             }
         }
         else
@@ -63,27 +89,7 @@
         // Re-evaluation runs only when the timer reports true, not every frame.
         if(checkDelayTimer.Update(Time.deltaTime))
         {
-            if(relatedQuest.IsAcceptable)
-            {
-                var target = relatedQuest;
-                while(target.nextQuest)
-                {
-                    target = target.nextQuest;
-                }
-
-                if(SaveManager.Current.GetBool($"DestinyQuest_{target.id}_Cleared"))
-                {
-                    NetworkcurrentValue = false;
-                }
-                else
-                {
-                    NetworkcurrentValue = true;
-                }
-            }
-            else
-            {
-                NetworkcurrentValue = false;
-            }
+            RefreshValue();
         }
     }
     void HookValue(bool oldValue, bool newValue)
